The bombing zone item skill can only ever drop a single zone, at one fixed spot beside the character. A designer who wants a stronger item that bombs a wider strip has no way to ask for it. Let the code that creates the skill also pass, after the two existing arguments, how many zones to drop and how far apart they are. They should land side by side in a row centred on today's spot, each with the item's full duration and damage. A count below one still drops one. Skills created with only the two existing arguments must behave as now.

The skill's whole effect is produced at the start of WaitForThrowAnimation. It takes one object from the pool, puts it at the character's position minus a camera-rotated offset, and fills in setter, duration, dmgPerMissle and areaSize. Nothing there depends on a quantity, so every item that uses this skill gets exactly one zone. The item data can vary how long it lasts and how hard each missile hits, but not how much ground is covered.

The need is for width, and there are two ways to get it from what is already here. One is to make areaSize adjustable instead of leaving it at 3. I don't favour that, because a larger area probably spreads the same missiles more thinly, and I would have to check how BombingZone uses the value before promising anything. Dropping several ordinary zones leaves each one behaving as it does today and makes coverage grow in a way that is easy to predict.

The count and the spacing belong to the skill instance, so I want them given at construction. I know that SpecialSkillsController creates the skill with the item data and itself, and that call has to keep compiling with the same result. A second constructor taking two more arguments does this. It chains to the existing one, and the fields start at a count of 1 and a spacing of 0, so the two-argument form needs no change. Reading the values from ItemData would be tempting, but that would need new members on a type that this change should leave alone.

There is one ordering point to check. The base constructor probably calls InitialParameters, which would happen before the body of the new constructor has stored its arguments. That does no harm, since the count and spacing are only read when zones are dropped, well after construction. The two field initialisers run before any base constructor in C#, so the defaults are in place in either case.

For the layout, I keep the present spot as the centre of the row and step along the camera's right axis. The existing offset is already expressed relative to the camera, so the row reads as left to right on screen whichever way the character faces. Each zone's distance from the centre is its index minus half of one less than the count, times the spacing. The division has to be done in floating point, otherwise an even count would be off centre.

Take a character at (10, 0, 10) and a camera with no rotation. The present line gives 10 - 2.5, 0 + 5 and 10 - 5, so the only zone lands at (7.5, 5, 5). With a count of 1 the step from the centre is 0, so the new code adds a zero vector and lands on the same point. With a count of 3 and a spacing of 6 the steps are -1, 0 and 1, which puts the zones at x = 1.5, 7.5 and 13.5 with y and z unchanged. A count of 2 with a spacing of 4 gives offsets of -2 and 2, so the row straddles the centre without occupying it.

A count of zero or less deserves a decision. If it were taken literally, the skill would start, drop nothing and still keep the player waiting for the full duration. Raising it to one means that using the item always does something. I leave spacing unrestricted: zero stacks the zones on one spot, and a negative value only reverses the order in which the row is filled, so neither breaks anything.

Timing stays simple as long as all zones appear in the same pass. The loop contains no yield, so every zone is spawned and configured before the coroutine first waits, which is what the comment at the top of the class describes for the single zone. Because they all share one duration, the existing single wait followed by EndSkill still suits the whole row. Staggering the drops would mean deciding when the skill ends and what happens if the character dies halfway through, and the request doesn't call for that.

Each zone gets the full dmgPerMissle instead of a share of it. Overlapping zones can therefore add up, which is what a stronger item should do, and the creator can avoid it by choosing a wider spacing. The per-zone setup moves into a helper of its own, which also lets it look up the BombingZone component once instead of four times. The comments that speak of a single zone need to be reworded to match.

Tests should pin the two-argument form first: one zone, at the same position and with the same four values as today. Then a count of 3 should give three separate objects, evenly spaced and centred on that position, with identical settings. An even count is worth its own case because of the half step, and so is a count of 0, which should still yield one zone. A rotated camera would confirm that the row follows the view and not the world axes.

@@ -1,7 +1,8 @@
 /*
- * Item skill that drops a bombing zone object near the character and stays unavailable for the
- * item's duration. StartSkill freezes the character and starts WaitForThrowAnimation.
- * StartCoroutine runs the coroutine body up to its first yield at once, so the zone is spawned and
+ * Item skill that drops one bombing zone object, or a row of them, near the character and stays
+ * unavailable for the item's duration. StartSkill freezes the character and starts
+ * WaitForThrowAnimation.
+ * StartCoroutine runs the coroutine body up to its first yield at once, so every zone is spawned and
  * configured, and the character released, before StartSkill returns. EndSkill follows once the
  * duration has passed.
  */
@@ -15,11 +16,24 @@
 	{
 	}
 
+	// Drops zoneCount zones side by side, zoneSpacing units apart, each with the item's full
+	// duration and damage per missile. A count below one still drops one zone.
+	public BombingZoneItemSkill(ItemData itemData, SpecialSkillsController controller, int zoneCount, float zoneSpacing):this(itemData, controller)
+	{
+		this.zoneCount = Mathf.Max(1, zoneCount);
+		this.zoneSpacing = zoneSpacing;
+	}
+
     UnityEngine.GameObject bombZonePrefab;
     float timeLeft;
 
     float dmgPerMissle;
     float duration;
+
+    // Number of zones dropped per use, and the distance between neighbours in the row.
+    int zoneCount = 1;
+    float zoneSpacing = 0;
+
 	protected override void InitialParameters()
 	{
         // The prefab, duration and damage per missile are read here and handed to each spawned
@@ -50,16 +64,15 @@
 
     IEnumerator WaitForThrowAnimation()
     {
-        GameObject bombZone = VelteLix.GamePool.spawn(bombZonePrefab);
-        // The offset is rotated into world space by the camera and subtracted, so the zone lands
-        // 2.5 units to the camera's left, 5 units up and 5 units back toward the camera from the
-        // character.
-        bombZone.transform.position = controller.transform.position - Camera.mainCamera.transform.TransformDirection(new Vector3(2.5f, -5, 5));
+        // The offset is rotated into world space by the camera and subtracted, so the row is
+        // centred 2.5 units to the camera's left, 5 units up and 5 units back toward the camera
+        // from the character. A single zone lands exactly on that point.
+        Vector3 rowCentre = controller.transform.position - Camera.mainCamera.transform.TransformDirection(new Vector3(2.5f, -5, 5));
 
-        bombZone.GetComponent<BombingZone>().setter = controller.gameObject;
-        bombZone.GetComponent<BombingZone>().duration = duration;
-        bombZone.GetComponent<BombingZone>().dmgPerMissle = dmgPerMissle;
-        bombZone.GetComponent<BombingZone>().areaSize = 3;
+        for (int i = 0; i < zoneCount; i++)
+        {
+            SpawnZone(rowCentre + GetRowOffset(i));
+        }
 
         foreach (Transform t in controller.GetComponent<Weapon>().gunTransforms)
         {
@@ -88,4 +101,24 @@
 
         EndSkill();
     }
+
+    // Offset of the zone with the given index from the centre of the row, along the camera's
+    // right axis.
+    Vector3 GetRowOffset(int index)
+    {
+        float stepsFromCentre = index - (zoneCount - 1) / 2f;
+        return Camera.mainCamera.transform.right * (stepsFromCentre * zoneSpacing);
+    }
+
+    void SpawnZone(Vector3 position)
+    {
+        GameObject bombZone = VelteLix.GamePool.spawn(bombZonePrefab);
+        bombZone.transform.position = position;
+
+        BombingZone zone = bombZone.GetComponent<BombingZone>();
+        zone.setter = controller.gameObject;
+        zone.duration = duration;
+        zone.dmgPerMissle = dmgPerMissle;
+        zone.areaSize = 3;
+    }
 }
